Boss04's thrown ball always flies straight along x at ballForce, 5 units up from the boss, so a player standing lower or higher in the watch zone is almost never hit. Designers want an opt-in option that makes the ball fly toward the player that set off the attack. The throw should still never go backwards, and bosses that do not use the option must keep today's straight throw.

CheckPlayer tests a sphere ahead of the boss against the player layer. If anything is found it calls StartAttack, and that starts ThrowBall once the base attack really begins. After throwBallDelay, ThrowBall spawns the ball at transform.position plus 5 up and 5 along direction, and sets its velocity to Vector3.right * direction * ballForce. The spawn point is 5 units above the boss and the velocity has no y part. So the ball only crosses the player's height by chance, or by falling if the prefab's rigidbody uses gravity, which is probably the case. The colliders found by CheckPlayer are thrown away, so ThrowBall has no idea where the player was.

I add a public aimAtPlayer bool, false by default so existing setups behave exactly as now, and a private aimTarget transform. CheckPlayer stores cols[0].transform in aimTarget just before it calls StartAttack. ThrowBall reads aimTarget's position after the delay, the same way it already reads direction after the delay, so the aim follows where the player is at release time. I could run a second OverlapSphere inside ThrowBall instead. But the player may have left the sphere during the delay, and the collider found at detection time is already the right target, so keeping it is simpler and more reliable.

Inside ThrowBall I compute the spawn position once and reuse it for Instantiate and for the aim vector. The velocity defaults to the straight throw. Only when aimAtPlayer is set and aimTarget is not null (Unity's null check also covers a destroyed player) do I take aimTarget.position minus spawnPos, zero its z so the ball stays in the boss's plane, and scale its normalized form by ballForce. If the player is behind the spawn point, or level with it in x, then toTarget.x * direction is not greater than zero. In that case the straight throw is kept, so an aimed ball never flies back over the boss and never gets a zero vector to normalize. The aim is straight-line only, so a prefab that uses gravity will still drop a little under the target. That is acceptable for an opt-in option. I mend the ball comment to describe both paths.

For an example, take the boss at the origin with direction 1, ballForce 20, and the player at (13, -1, 0). spawnPos is (5, 5, 0). Today the velocity is (20, 0, 0). With aimAtPlayer set, toTarget is (8, -6, 0), its normalized form is (0.8, -0.6, 0), and the velocity becomes (16, -12, 0). The speed stays 20 and the ball heads down at the player. If the player is instead at (3, 0, 0), toTarget.x is -2 with direction 1, so the velocity stays (20, 0, 0).

A test should check three things. With aimAtPlayer false the ball velocity is still (direction * ballForce, 0, 0). With it true the velocity points from the spawn point to the player with magnitude ballForce and z of 0. A target behind the spawn point falls back to the straight throw. The existing summon test touches none of this and is unaffected.

@@ -15,6 +15,10 @@
     public GameObject ballPrefab;
     public float ballForce;
     public float throwBallDelay;
+    // When set, the ball flies toward the player that triggered the attack instead of straight
+    // along x.
+    public bool aimAtPlayer;
+    private Transform aimTarget;
 
     public bool doSummon;
     public float watchDistance = 10f;
@@ -91,6 +95,7 @@
         Collider[] cols = Physics.OverlapSphere(this.tr.position + Vector3.right * this.watchDistance * this.direction, this.watchRadius, Layer.player);
         if (cols.Length > 0)
         {
+            this.aimTarget = cols[0].transform;
             this.StartAttack();
         }
     }
@@ -197,10 +202,23 @@
         // way.
         yield return new WaitForSeconds(throwBallDelay);
         // The ball spawns 5 units up and 5 units ahead and moves at ballForce along x; with
-        // direction -1 and ballForce 20, its velocity is (-20, 0, 0).
-        var ball = Instantiate(ballPrefab, transform.position + Vector3.up * 5f + Vector3.right * direction * 5f, Quaternion.identity);
-
-        ball.GetComponent<Rigidbody>().velocity = Vector3.right * direction * ballForce;
+        // direction -1 and ballForce 20, its velocity is (-20, 0, 0). With aimAtPlayer it instead
+        // moves at ballForce toward the target's position after the delay, in the x-y plane.
+        var spawnPos = transform.position + Vector3.up * 5f + Vector3.right * direction * 5f;
+        var ball = Instantiate(ballPrefab, spawnPos, Quaternion.identity);
+
+        Vector3 velocity = Vector3.right * direction * ballForce;
+        if (this.aimAtPlayer && this.aimTarget != null)
+        {
+            Vector3 toTarget = this.aimTarget.position - spawnPos;
+            toTarget.z = 0f;
+            // A target behind the spawn point, or level with it in x, keeps the straight throw.
+            if (toTarget.x * direction > 0f)
+            {
+                velocity = toTarget.normalized * ballForce;
+            }
+        }
+        ball.GetComponent<Rigidbody>().velocity = velocity;
         ball.SetActive(true);
     }
 
